Pressing Shift by itself is treated as a real shortcut. Ctrl or Alt alone gives an empty key text, but Shift alone gives "Shift+ShiftKey", so an action can be bound to it and would then fire whenever Shift goes down, even as the start of another combination. A modifier on its own, left or right, should never count as a shortcut. Custom shortcuts already stored with such a key should be ignored when the custom mapping is built, so the action shows no key instead of one that cannot work.

The comment on GetKeysString promises that pressing a modifier key alone yields an empty string, and the guard under it is meant to deliver that. It compares e.KeyCode with Keys.ControlKey, Keys.Alt, Keys.Shift and Keys.Menu. Two of those can never match: Keys.Alt and Keys.Shift are flag bits in the modifier half of KeyData, and KeyCode has that half masked off. Alt is still caught, because its key code is Keys.Menu. Shift has no such second chance, since its key code, Keys.ShiftKey, is missing from the test.

A concrete event shows the gap. A Shift press arrives as Keys.ShiftKey combined with Keys.Shift, so the guard lets it through, the Shift prefix is written and the enum name follows, giving "Shift+ShiftKey". With Ctrl already held the result is "Ctrl+Shift+ShiftKey". If the same two keys go down in the other order, the last key code is Keys.ControlKey and the result is empty. With the corrected guard all of these presses give an empty string, whatever the order.

This matters on both sides of the feature. The settings form captures keys through GetKeysString, so a user reaching for Shift+F2 produces "Shift+ShiftKey" on the way, and that text can probably end up saved. The retail form and the detail view turn key events into actions through GetActionByKeyEventArgs, so an action stored with that text would run each time somebody holds Shift, before the rest of the combination is even typed.

The smallest repair is to swap Keys.Shift for Keys.ShiftKey in the condition. I prefer a small table of modifier key codes, _ModifierKeyCodes, because the same knowledge is needed a second time for stored text, and two separate lists would drift apart. The table holds the generic, left and right codes for Shift, Ctrl and Alt. Windows Forms probably reports the generic codes for ordinary key events, but a KeyEventArgs built from Keys.LShiftKey currently yields "LShiftKey", and covering the sided codes costs nothing. The flag values are left out on purpose, since comparing KeyCode with them does nothing.

Fixing only the capture side would leave an awkward remainder. A custom entry saved as "Shift+ShiftKey" would stay in _CustomKeyActionMap although no key press could ever reach it, and GetKeyByAction, which supplies the key text for the action buttons, would go on advertising it. So the loop that fills the custom map also skips entries whose main key is a modifier. An action whose only entry is of that kind then has no key. If the list also gives it a usable key later on, that one is picked up instead. A direct lookup of the text "Shift+ShiftKey" stops finding a custom action too, which is the consistent answer.

Recognising such entries needs care with the plus sign, which is both the separator and a legitimate key. IsModifierOnlyShortcut takes whatever follows the last plus and compares it with the names of the codes in the table. For "Shift+ShiftKey" that is "ShiftKey", a match, so the entry is dropped. For "Ctrl++" it is an empty string, which matches nothing, so the shortcut is kept. A plain "F12" has no plus at all, so the whole text is compared and it also survives. Splitting on every plus and inspecting the pieces would make the plus key harder to treat correctly.

I considered rejecting the entry where the list is saved, but that would not help lists that already exist, and it would put the rule in a different place from the key text it describes. Filtering while the lookup table is built leaves the stored list itself alone. The comment on that method should mention the extra rule, because today it speaks only of empty and duplicate keys.

Tests should pin an empty result for Keys.ShiftKey with Keys.Shift, the same with Keys.Control added, and the sided codes, alongside the existing Ctrl and Alt cases. Shift with F2 must still give "Shift+F2". For stored entries, a custom list holding "Shift+ShiftKey" and "Ctrl++" for two different known actions should leave GetKeyByAction empty for the first and return "Ctrl++" for the second.

@@ -24,6 +24,18 @@
         public delegate void CustomShortcutsChangedHandler(List<GARTEDOR.PosUI.Pos.ActionButton.ActionButtonProperty> list);
 
         /// <summary>
+        /// Key codes of the modifier keys themselves; none of them can be the main key of a
+        /// shortcut. Keys.Shift, Keys.Control and Keys.Alt are flag bits that KeyCode never
+        /// contains, so they do not belong here.
+        /// </summary>
+        private static readonly Keys[] _ModifierKeyCodes = new Keys[]
+        {
+            Keys.ShiftKey, Keys.LShiftKey, Keys.RShiftKey,
+            Keys.ControlKey, Keys.LControlKey, Keys.RControlKey,
+            Keys.Menu, Keys.LMenu, Keys.RMenu
+        };
+
+        /// <summary>
         /// Built once from ShortcutsMap; a key maps to the action of the first pair that uses it.
         /// </summary>
         private Dictionary<string, PosActionEnu> _DefaultKeyActionMap = new Dictionary<string, PosActionEnu>();
@@ -144,7 +156,8 @@
 
         /// <summary>
         /// A null or empty list switches lookups back to the defaults. Otherwise, as with the
-        /// defaults, empty keys are dropped and the first entry for a key wins.
+        /// defaults, empty keys are dropped and the first entry for a key wins. Keys that consist
+        /// of modifiers only are dropped as well, because GetKeysString never produces them.
         /// </summary>
         private void InitCustomMap( CustomShortcutsList lst)
         {
@@ -164,6 +177,11 @@
                 {
                     continue;
                 }
+                // No key press can match such an entry, so the action must not show it as its key.
+                if (IsModifierOnlyShortcut(cs.Shortcuts))
+                {
+                    continue;
+                }
                 if (_CustomKeyActionMap.ContainsKey(cs.Shortcuts))
                 {
                     continue;
@@ -239,11 +257,27 @@
         }
 
         /// <summary>
-        /// Pressing a modifier key alone yields an empty string, which maps to no action.
+        /// True when the part after the last "+" names a modifier key, as in "Shift+ShiftKey".
+        /// For "Ctrl++" that part is empty, so shortcuts on the plus key are not affected.
+        /// </summary>
+        private static bool IsModifierOnlyShortcut(string shortcuts)
+        {
+            string mainKey = shortcuts.Substring(shortcuts.LastIndexOf('+') + 1);
+            foreach (Keys k in _ModifierKeyCodes)
+            {
+                if (string.Equals(mainKey, k.ToString()))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pressing a modifier key alone, or several modifiers without another key, yields an
+        /// empty string, which maps to no action.
         /// </summary>
         public string GetKeysString(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.Alt || e.KeyCode == Keys.Shift || e.KeyCode == Keys.Menu)
+            if (Array.IndexOf(_ModifierKeyCodes, e.KeyCode) >= 0)
                 return "";
 
             StringBuilder sb = new StringBuilder();
